The compile error and warning tabs in the rule editor do not always match the last compile. Saving a suppressed or straight VB rule leaves old messages on screen. A compile with only warnings opens an empty Errors tab, and one with only errors adds an empty Warnings tab.

The tabs should describe the latest save: show only a tab that has messages, give the message count in its title, and open on errors first, otherwise on warnings. Only errors should take keyboard focus. Once no messages remain, users should return to the tab they were on before.

I start from what the user sees after saving a rule. The message tabs are the only account of the compile in this dialog, so they have to answer two questions at a glance: is there anything wrong, and is it an error or a warning. At present they can give a misleading answer to both, and the causes sit in two spots: what RuleCompile does when nothing is compiled, and how the tabs are added, removed and selected.

The first cause is the refresh. The list is emptied with m_ruleErrorList.Clear(), but the comment above that line says outright that no refresh happens for a straight VB rule. The grids therefore keep the data source from the previous compile. A suppressed rule is not compiled either, and there neither the clearing nor the refresh takes place. In both situations the rows on screen belong to an earlier state of the text, and double-clicking one can lead to a line that has since changed.

The second cause is in ErrorTabsDisable and ErrorTabsEnable. The disabling method removes both pages for an empty list and otherwise only ever removes the Warnings page, so the Errors page survives even when every entry is a warning. The enabling method adds both pages whatever the entries are. UpdateErrorLists calls the enabling method as soon as there is any entry and then always selects TabPageErrors.

Take a compile that yields no errors and two warnings. Today both pages are present, the Errors page is selected, treeListCompileErrors.Nodes.Count is 0, and so no row is selected: the user looks at a blank grid and has to guess that something waits next door. With the new lines errorList.Count is 0, the Warnings page is the one added and selected, its title ends in "(2)", the first warning row is selected, and the Errors page is absent.

Take the opposite case of three errors and no warnings, followed by the user marking the rule as straight VB and saving. Today the first compile also adds an empty Warnings page, and the later save leaves the three error rows in place. With the new lines the first compile shows only an Errors page whose title ends in "(3)". The later save clears the list, calls UpdateErrorLists, and that takes the empty path: both data sources are null and both pages go.

For the refresh I add an else branch to each of the two conditions in RuleCompile instead of moving the existing UpdateErrorLists call to the end of the method. The compiled path returns early with the failure status, so a single call at the end would miss exactly the compile that has errors to show. In the suppressed branch I clear with a null-conditional call, because the tab code already allows for a null m_ruleErrorList and that path does not touch the list today; I do not want suppressing a rule to start throwing.

For the tabs I want one rule for both pages: a page is there exactly when it has entries. That needs a count per kind, so I add a small counting method that uses the same isWarning flag UpdateErrorLists sorts by. HasWarnings would answer half the question, but there is no matching call for errors in these lines, and the titles need numbers anyway. The count returns 0 for a null or empty list before it looks at Errors, which keeps the guard the existing code applies.

The order inside UpdateErrorLists matters. I add the pages that are needed first, fill the grids, select the right page, and only then remove a page that has become empty. Removing first would pull away a selected page and make the tab control pick some neighbour for a moment, and changing to a model tree tab probably triggers work of its own. Filling after adding also keeps the present sequence, in which the pages are added before the data sources are set.

Page position needs one precaution. Pages are appended, and with each page now coming and going separately, a Warnings page left over from a warnings-only compile could end up in front of a newly added Errors page. When the Errors page has to be added, I take the Warnings page out after it and let the next condition put it back behind. The order Errors then Warnings stays what it is today whenever both are present.

The titles come from the pages themselves. I keep each page's original text the first time a count is written and build the new title from that, so a localized caption stays localized and a second compile gives "(1)" instead of a growing chain of numbers. Putting new words into the code would bypass the string resources the dialog uses elsewhere; a number in brackets needs no translation.

Going back to the earlier tab is the part that needs state. Before messages take over I record the selected page, unless it is already one of the two message pages, so several failing compiles in a row do not overwrite the useful value. When the list becomes empty I select the recorded page before the message pages are removed, but only if a message page is still selected. Someone who has already clicked over to another tab stays there. Today the landing place is whatever the tab control chooses after the removal.

Keyboard focus I treat differently for the two kinds. Errors take focus today through treeListCompileErrors.Select(), and that stays. A warnings-only compile does not move focus today, and it should not begin to: the rule has compiled, and a person who saves while typing would suddenly be typing into a grid. So for warnings I select the first row and leave focus alone.

For callers, UpdateErrorLists keeps its meaning: false for a null or empty list, true otherwise. The dialog tests that result elsewhere, and its constructor code calls ErrorTabsDisable directly, so I leave both signatures alone. One visible difference follows for the latter: with a list holding only warnings it now removes the Errors page as well. With nothing recorded yet, the return step does nothing there. I still have to check how the dialog reacts to a programmatic tab change when it has opened straight onto messages, since the model tree may not be filled at that point.

A test should pin down the combinations: errors only, warnings only, both, and none, checking for each which pages exist, their order, the selected page, the count in the title and the return value. Beyond that I want sequences: warnings only followed by both, to catch the page order; errors followed by a suppressed save and by a straight VB save, to catch stale rows; two failing compiles followed by a clean one, to confirm that the original tab comes back; and the same run with a manual tab change in between, to confirm that it is respected.

@@ -3,7 +3,8 @@
  * compile error and warning tabs, and the shared capture menu on the model and parameter trees.
  * RuleCompile copies the editor into the rule cache and commits every changed rule, asking first
  * about read-only rule files. Unless the rule is suppressed or straight VB, it then compiles
- * through the evaluate context and refreshes the error lists. cms_Opening stores the tree that
+ * through the evaluate context. The error lists are refreshed whether or not a compile took place,
+ * and only the message tabs that have rows are shown. cms_Opening stores the tree that
  * opened the capture menu in m_curControl, and Capture_Click later reads that field to choose how
  * to build text for RuleTextBox, so the menu must open before a click is handled.
  * AddParametersUnderNode adds one group node per non-empty parameter category, each group's Tag
@@ -25,6 +26,7 @@
 using Autodesk.iLogic.CommonUI.UI;
 using Autodesk.iLogic.Exec;
 using Autodesk.iLogic.Runtime;
+using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using iLogic.Controls;
@@ -49,6 +51,13 @@
 
 internal partial class EditRuleDialog : ThemeableCommonForm
 {
+    // The tab that was open before compile messages took over; null when there is none to return to.
+    private XtraTabPage m_tabBeforeMessages;
+
+    // The message tab titles without a count, read from the tabs the first time a count is shown.
+    private string m_errorsTabCaption;
+    private string m_warningsTabCaption;
+
     /// <summary>
     /// Returns the status of a failed compile, or 0 when the compile succeeds, when the rule is
     /// suppressed, or when it is straight VB and nothing is compiled here. Afterwards
@@ -106,7 +115,7 @@
             }
 
             // Cleared before compiling so UpdateErrorLists shows only messages from this compile;
-            // for a straight VB rule the list stays empty and no refresh happens in this method.
+            // for a straight VB rule the list stays empty and the refresh below only removes old rows.
             this.m_ruleErrorList.Clear();
             // The test reads the evaluate context's rule, not m_currentRule, so it is that rule's
             // straight VB option that decides whether a compile happens.
@@ -149,6 +158,18 @@
                     ManagedGroupEditing.ClearManagedItems(this.m_evalCont.Rule, this.m_doc);
                 }
             }
+            else
+            {
+                // Nothing is compiled here for straight VB, so take away the messages of an
+                // earlier compile.
+                this.UpdateErrorLists();
+            }
+        }
+        else
+        {
+            // A suppressed rule is not compiled, so messages of an earlier compile no longer apply.
+            this.m_ruleErrorList?.Clear();
+            this.UpdateErrorLists();
         }
 
         return 0;
@@ -432,42 +453,107 @@
     }
 
     /// <summary>
-    /// With no list or an empty list both tabs are removed. Otherwise only the Warnings tab is
-    /// removed, and only when there are no warnings, so the Errors tab stays even when every entry
-    /// is a warning.
+    /// Counts the warnings, or the errors, in the current message list; 0 when there is no list.
+    /// </summary>
+    private int CountCompileMessages(bool warnings)
+    {
+        if (m_ruleErrorList == null || m_ruleErrorList.IsEmpty())
+            return 0;
+
+        var count = 0;
+        foreach (RuleCompileError err in this.m_ruleErrorList.Errors)
+        {
+            if (err.isWarning == warnings)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes each message tab that has nothing to show. When neither has, the tab that was open
+    /// before the messages appeared is selected again first.
     /// </summary>
     private void ErrorTabsDisable()
     {
-        // Disable errors or warning tabs if there is nothing to show
-
-        if (m_ruleErrorList == null || m_ruleErrorList.IsEmpty())
-        {
+        var noErrors = CountCompileMessages(false) == 0;
+        var noWarnings = CountCompileMessages(true) == 0;
+
+        // Done before the removal, so the tab control does not have to pick a tab by itself.
+        if (noErrors && noWarnings)
+            RestoreTabBeforeMessages();
+
+        if (noErrors)
             this.TabControl1.TabPages.Remove(this.TabPageErrors);
+        if (noWarnings)
             this.TabControl1.TabPages.Remove(this.TabPageWarnings);
-            return;
-        }
-
-        if (m_ruleErrorList != null && !m_ruleErrorList.HasWarnings())
-            this.TabControl1.TabPages.Remove(this.TabPageWarnings);
-
-    }
-
-    /// <summary>
-    /// Tabs are re-added only if missing, so repeated calls add no duplicates; a re-added page is
-    /// appended to the tab set and has the current theme applied again.
+    }
+
+    /// <summary>
+    /// Adds each message tab that has something to show and is missing, so repeated calls add no
+    /// duplicates; a re-added page is appended to the tab set and has the current theme applied
+    /// again.
     /// </summary>
     private void ErrorTabsEnable()
     {
-        if (!this.TabControl1.TabPages.Contains(this.TabPageErrors))
+        var errorCount = CountCompileMessages(false);
+        var warningCount = CountCompileMessages(true);
+
+        if (errorCount > 0 && !this.TabControl1.TabPages.Contains(this.TabPageErrors))
         {
             this.TabControl1.TabPages.Add(this.TabPageErrors);
             this.TabPageErrors.ApplyTheme();
-        }
-        if (!this.TabControl1.TabPages.Contains(this.TabPageWarnings))
+            // A Warnings tab that was already there would now stand before Errors; take it out so
+            // that it is appended again behind Errors below.
+            this.TabControl1.TabPages.Remove(this.TabPageWarnings);
+        }
+        if (warningCount > 0 && !this.TabControl1.TabPages.Contains(this.TabPageWarnings))
         {
             this.TabControl1.TabPages.Add(this.TabPageWarnings);
             this.TabPageWarnings.ApplyTheme();
         }
+
+        UpdateErrorTabCaptions(errorCount, warningCount);
+    }
+
+    /// <summary>
+    /// Shows the number of messages behind each tab's own title, for example "Title (3)".
+    /// </summary>
+    private void UpdateErrorTabCaptions(int errorCount, int warningCount)
+    {
+        // Always built from the original title, so counts of earlier compiles do not pile up.
+        m_errorsTabCaption ??= this.TabPageErrors.Text;
+        m_warningsTabCaption ??= this.TabPageWarnings.Text;
+
+        this.TabPageErrors.Text =
+            string.Format(CultureInfo.CurrentCulture, "{0} ({1})", m_errorsTabCaption, errorCount);
+        this.TabPageWarnings.Text =
+            string.Format(CultureInfo.CurrentCulture, "{0} ({1})", m_warningsTabCaption, warningCount);
+    }
+
+    /// <summary>
+    /// A message tab is never remembered, so several failed compiles in a row keep the tab that was
+    /// open before the first one.
+    /// </summary>
+    private void RememberTabBeforeMessages()
+    {
+        var current = this.TabControl1.SelectedTabPage;
+        if (current != null && current != this.TabPageErrors && current != this.TabPageWarnings)
+            m_tabBeforeMessages = current;
+    }
+
+    /// <summary>
+    /// Leaves the selection alone when the user has already moved away from the message tabs.
+    /// </summary>
+    private void RestoreTabBeforeMessages()
+    {
+        var current = this.TabControl1.SelectedTabPage;
+        var onMessageTab = current == this.TabPageErrors || current == this.TabPageWarnings;
+        if (onMessageTab && m_tabBeforeMessages != null &&
+            this.TabControl1.TabPages.Contains(m_tabBeforeMessages))
+        {
+            this.TabControl1.SelectedTabPage = m_tabBeforeMessages;
+        }
+        m_tabBeforeMessages = null;
     }
 
     /// <summary>
@@ -485,8 +571,9 @@
             ErrorTabsDisable();
             return false;
         }
-        // Both tabs are added whenever there is any entry, so the Warnings tab can show an empty
-        // list when every entry is an error.
+        // Only tabs with entries are added here; a tab that has become empty is removed at the end,
+        // once another one is selected.
+        RememberTabBeforeMessages();
         ErrorTabsEnable();
 
         // List the errors
@@ -505,16 +592,27 @@
         this.treeListCompileWarnings.DataSource = warningList;
         this.treeListCompileErrors.DataSource = errorList;
 
-        // Open the Errors list, focus the first item:
-        this.TabControl1.SelectedTabPage = this.TabPageErrors;
-
-        // The Errors tab is selected even when it has no rows; its first node is selected and the
-        // list takes focus only when there is at least one error.
-        if (this.treeListCompileErrors.Nodes.Count > 0)
-        {
-            this.treeListCompileErrors.Nodes[0].Selected = true;
-            this.treeListCompileErrors.Select();
-        }
+        if (errorList.Count > 0)
+        {
+            // Open the Errors list, focus the first item:
+            this.TabControl1.SelectedTabPage = this.TabPageErrors;
+            if (this.treeListCompileErrors.Nodes.Count > 0)
+            {
+                this.treeListCompileErrors.Nodes[0].Selected = true;
+                this.treeListCompileErrors.Select();
+            }
+        }
+        else if (warningList.Count > 0)
+        {
+            // Only warnings: open their list, but leave the keyboard focus where it is, since the
+            // rule can be used as it stands.
+            this.TabControl1.SelectedTabPage = this.TabPageWarnings;
+            if (this.treeListCompileWarnings.Nodes.Count > 0)
+                this.treeListCompileWarnings.Nodes[0].Selected = true;
+        }
+
+        // Remove the tab left over from an earlier compile if it has no rows now.
+        ErrorTabsDisable();
 
         return true;
     }
